Several helper tests see only one side of what they check. The long-list lookup is asked only for a flag that is absent, the text lookup only for a flag with nothing after it, and the index only past the end, so a helper that always returned nothing would still pass. Schedules are checked with one combination of fields, and numbered file names with few existing names. Please cover the found, absent and plain cases of these same helpers as well, keeping every present check, so that a broken lookup or a misplaced schedule field is caught.

The weakness here is one-sided evidence. In the Arguments test, GetLongsAfter is asked for "-missing" and expected to give an empty array, GetAfter is asked for "-size" and expected to give null, and the index 8 is expected to give null. Each expectation is right, but each is also what a helper that never finds anything would return. The lookups exist to return something, and these lines don't ask them to.

The flag checks have the mirror image of that problem. HasAny is asserted true for "-x" and "-debug", and Has is asserted false for "debug". A HasAny that always answers true and a Has that always answers false both satisfy this. I want the opposite answer from each on the same array: Has("-debug") must be true, and HasAny("-x", "debug") must be false, because neither name stands there exactly. I also ask Has for "-size", since a search that stops one entry early would miss the final flag.

For the text lookup, the array already holds what I need. "-book" occurs twice, followed first by "12" and later by "99", so GetAfter("-book") should give "12", in line with the integer lookup taking 12. GetAfter("-ids") should give "1,2,3" untouched, which shows that the plain lookup does not split. The index gets its two valid ends: args[0] is "-book" and args[7] is "-size". Together with the existing null at 8, that pins the boundary from both sides.

The long lookup deserves a value that only a long can carry. Suppose GetLongsAfter parsed its items as int and widened them afterwards. The present expectation, an empty array for "-missing", would still hold, and so would a small list like "1,2,3". With "3000000000,2,1" the first item is above int.MaxValue, so such a helper could not return it. The new expectation is 3000000000, 2, 1 in that order, and the descending items also reveal any sorting. This needs its own argument array, so I give it a separate test instead of stretching the existing one, whose comments describe its eight entries by position.

That same test is the natural home for the shortest list. "-one" followed by "7" should give an array of one item from both the int and the long lookup, and GetIntsAfter for an absent flag should give an empty array, as the long version already does. A list without any comma is probably the commonest thing a user types, so it should not be left to inference.

The parse-failure test says that a bad single value gives null while an empty item in a comma list throws. It shows the throw only through GetIntsAfter. I add the same expectation for GetLongsAfter, and I read both values back as text: "x" for "-n" and "1,,2" for "-ids". That separates the two concerns, because the entries are found and only the conversion fails. The FormatException from the long version is my inference from the int version, since the two probably parse in the same manner, so it is the first thing to confirm when the tests run.

For Crontab, the present schedule expects "30 6,18 * * 1-5", with the hours set as a list and the weekdays as a range. If the day of month and the month were printed in swapped order, the string would not change, because both are stars. A schedule with minute "0" and day of month "1" should print "0 * 1 * *", and with the swap it would print "0 * * 1 *" and fail. That one example covers a mistake the existing string cannot show.

I also exchange the two forms, so the weekdays take the list 1, 3, 5 and the hours take the range 8 to 16, giving "15 8-16 * * 1,3,5". This shows that the formatting belongs to the call and not to the field. A schedule with nothing set should be five stars, and a list with a single hour should print that hour with no comma. All of these stay with the fields and calls the tests already rely on.

The file name helper is described as raising the number past the highest existing one, yet its example lists page9 before page10. A helper that looked only at the last name in the list would also return "page11.txt". Reversing the list keeps the expected answer and removes that accident. I add the step from page9 to "page10.txt", where the number gains a digit, and the unnumbered name when notes1 is already taken, which should give "notes2.txt".

I considered rewriting these as parameterised theories. Most of them share an arrangement with the checks beside them, though, and the comments explain each oddity where it occurs, so plain facts suit the style better. I leave out inputs whose result the present comments do not settle, such as gaps in the numbering or setting the same schedule field twice. Pinning a guess there would turn an accident into a rule.

@@ -27,6 +27,30 @@
         }
 
         [Fact]
+        public void CrontabPrintsEachFieldInItsOwnPlace()
+        {
+            // With nothing set, all five fields are stars.
+            var unset = new Crontab(min: null, dayOfMonth: null);
+            Assert.Equal("* * * * *", unset.ToString());
+
+            // Day of month is the third field, ahead of the month.
+            var monthly = new Crontab(min: "0", dayOfMonth: "1");
+            Assert.Equal("0 * 1 * *", monthly.ToString());
+
+            // Lists and ranges are not tied to a field: here the days are listed and the hours
+            // form the range.
+            var swapped = new Crontab(min: "15", dayOfMonth: null)
+                .SetValues(Crontab.Field.DayOfWeek, 1, 3, 5)
+                .SetRange(Crontab.Field.Hour, 8, 16);
+            Assert.Equal("15 8-16 * * 1,3,5", swapped.ToString());
+
+            // A list of one value prints without a comma.
+            var single = new Crontab(min: "45", dayOfMonth: null)
+                .SetValues(Crontab.Field.Hour, 6);
+            Assert.Equal("45 6 * * *", single.ToString());
+        }
+
+        [Fact]
         public void ArgumentsFindFlagsAndValues()
         {
             // "-book" appears twice, and GetIntAfter takes the 12 after the first. "-size" is the
@@ -34,6 +58,10 @@
             var args = new Arguments(new[] { "-book", "12", "-ids", "1,2,3", "-debug", "-book", "99", "-size" });
 
             Assert.True(args.HasAny("-x", "-debug"));
+            Assert.False(args.HasAny("-x", "debug"));
+            Assert.True(args.Has("-debug"));
+            // The last entry is found like any other, though nothing follows it.
+            Assert.True(args.Has("-size"));
             // Names match with the dash included, so "debug" without it is not found.
             Assert.False(args.Has("debug"));
             Assert.Equal(12, args.GetIntAfter("-book"));
@@ -42,6 +70,26 @@
             Assert.Equal(new long[0], args.GetLongsAfter("-missing"));
             Assert.Null(args.GetAfter("-size"));
             Assert.Null(args[8]);
+            // The first and last of the eight entries can be read by index.
+            Assert.Equal("-book", args[0]);
+            Assert.Equal("-size", args[7]);
+            // GetAfter returns the entry as it stands, without splitting a list.
+            Assert.Equal("12", args.GetAfter("-book"));
+            Assert.Equal("1,2,3", args.GetAfter("-ids"));
+            Assert.Null(args.GetAfter("-missing"));
+        }
+
+        [Fact]
+        public void ArgumentListsKeepEveryItemInOrder()
+        {
+            // The first id is above int.MaxValue, so it has to be read as a long.
+            var args = new Arguments(new[] { "-ids", "3000000000,2,1", "-one", "7" });
+
+            Assert.Equal(new[] { 3000000000L, 2L, 1L }, args.GetLongsAfter("-ids"));
+            // A value without a comma is a list of one.
+            Assert.Equal(new[] { 7 }, args.GetIntsAfter("-one"));
+            Assert.Equal(new[] { 7L }, args.GetLongsAfter("-one"));
+            Assert.Equal(new int[0], args.GetIntsAfter("-missing"));
         }
 
         [Fact]
@@ -53,6 +101,10 @@
             // list throws.
             Assert.Null(args.GetIntAfter("-n"));
             Assert.Throws<FormatException>(() => args.GetIntsAfter("-ids"));
+            Assert.Throws<FormatException>(() => args.GetLongsAfter("-ids"));
+            // Both values can still be read as text.
+            Assert.Equal("x", args.GetAfter("-n"));
+            Assert.Equal("1,,2", args.GetAfter("-ids"));
         }
 
         [Fact]
@@ -86,6 +138,10 @@
             // A name without a number gets 1, and a null list leaves the name unchanged.
             Assert.Equal("page11.txt", global::SytaRen.Utilities.FileUtils.GetNextFilename("page9.txt", new[] { "page9.txt", "page10.txt" }));
             Assert.Equal("notes1.txt", global::SytaRen.Utilities.FileUtils.GetNextFilename("notes.txt", new[] { "notes.txt" }));
+            // The order of the existing names does not matter, and the number may gain a digit.
+            Assert.Equal("page11.txt", global::SytaRen.Utilities.FileUtils.GetNextFilename("page9.txt", new[] { "page10.txt", "page9.txt" }));
+            Assert.Equal("page10.txt", global::SytaRen.Utilities.FileUtils.GetNextFilename("page9.txt", new[] { "page9.txt" }));
+            Assert.Equal("notes2.txt", global::SytaRen.Utilities.FileUtils.GetNextFilename("notes.txt", new[] { "notes.txt", "notes1.txt" }));
             Assert.Equal("new.txt", global::SytaRen.Utilities.FileUtils.GetNextFilename("new.txt", null));
         }
     }
